Code that opens or closes the web view with a scale animation has no way to learn when that animation is over. It must guess by timing the same number of seconds itself, which can drift from the real end and goes wrong when another scale animation takes over halfway.

Let callers of the scale-up and scale-down ask to be told, exactly once, when their animation is over, and whether it ran to its end or was replaced by another. After a scale-down, the view should already be hidden by then. Callers that do not ask must see no difference.

The two public entry points, setScaleUpAnime and setScaleDownAnime, store a state, a zeroed timer, a duration and target sizes, start the alpha animation, then return. The real end happens later, inside updateScaleAnime, at the point where mAnimeState has gone back to NONE. There the final size is kept in mViewScale and, for a scale-down, the view is hidden. None of that reaches whoever started the animation: mAnimeState, mAnimeTimer and mAnimeMaxTime are all private, and both methods return void.

So a caller that wants to show a menu once the view has shrunk away has to run a second timer with the same sec. That timer is not tied to the one advanced here, so it can fire a frame before the view is hidden or a frame after. If something else starts a scale-up in the meantime, the caller's timer still fires and it acts as if the view were gone. The moment is known exactly in one place, so that place should report it.

I want an optional last argument on both methods, an Action<bool> that defaults to null. Existing calls with five arguments or one argument keep compiling and behave as they do now, because a null callback is simply not invoked. The calls I know of in the program go through openWebView, which has no animation to report and needs no change. A public property saying whether an animation is running would be smaller, but each caller would have to poll it, and it could not tell one caller's animation from the next one's.

The callbackTarget route, which passes page messages on with SendMessage, is another possible model. I do not want to reuse it: it is meant for messages coming from the page, it is cleared after one delivery, and an animation ending between two page messages could use up a target meant for something else. A delegate handed over with the animation it belongs to avoids that mix-up.

The bool matters because there is only one animation slot. Starting a scale-down while a scale-up is still running overwrites the state, timer and duration, so the scale-up never reaches its own end. With a plain Action I would have to either drop the first callback, leaving its owner waiting forever, or call it as if all had gone well. Passing true for an animation that ran its full time and false for one that was replaced keeps the promise of exactly one answer and lets the owner decide what to do.

Order is the delicate part. If the replaced callback ran at the top of setScaleUpAnime and itself started an animation, the rest of the method would then overwrite that animation's state while the wrong callback stayed stored. So I swap the stored callback first, let the method finish its own setup, and only then notify the old one. If that old callback starts yet another animation, it is an ordinary replacement of a fully set-up one, and the newest request wins in every case.

The normal end follows the same thinking. The callback runs last in the NONE branch, after mViewScale holds the final size and after setVisibilityWebView(false) for a scale-down. The stored reference is cleared before the call, so a callback that starts the next animation with its own callback does not have it wiped afterwards. A scale-up whose callback immediately asks for a scale-down therefore shrinks from the size that was just reached.

Take a scale-up to 400 by 300 with sec 0.5 and frames of 0.25 seconds. Today the second update sizes the view to 400 by 300, stores that size in mViewScale and tells nobody. With the new behaviour that same update also calls the callback with true. If a scale-down with its own callback starts after the first update instead, the scale-up's callback gets false before setScaleDownAnime returns, and the scale-down's callback gets true once its time has run out and the view is hidden.

There are limits I accept and want the parameter comments to be honest about. True means the animation ran its full time, not that the view is on screen: hiding the view directly partway through does not stop the timer, and I leave that alone. A scale-down also still starts from the size held in mViewScale, as its comment says, and that is zero when it cuts a scale-up short. The callback's owner may have been destroyed by the time it is called, and that stays the owner's concern.

Tests should pin down that a finished scale-up reports true once and never again on later frames, and that a finished scale-down reports true with the view already hidden. They should also check that a replaced animation reports false once, that a callback may start the next animation and have that one's own callback honoured, and that leaving the argument out gives the same sizes and visibility as before.

@@ -34,6 +34,12 @@
 	private ANIME_STATE mAnimeState;
 	private float mAnimeTimer;
 	private float mAnimeMaxTime;
+	/// <summary>
+	/// Callback of the scale animation that is running now, or null when nobody waits for it. It
+	/// is called once, with true when the animation ran its full time and with false when another
+	/// scale animation replaced it.
+	/// </summary>
+	private Action<bool> mAnimeFinished;
 	private Vector2 mViewCenterPos;
 	private Vector2 mViewScale;
 	/// <summary>
@@ -249,8 +255,14 @@
 	/// <param name="sec">秒数</param>
 	/// <param name="width">幅</param>
 	/// <param name="height">高さ</param>
-	public void setScaleUpAnime( int cx, int cy, float sec, int width, int height )
-	{
+	/// <param name="onFinished">
+	/// 終了時コールバック（省略可）. Gets true when the animation ran its full time, false when
+	/// another scale animation replaced it.
+	/// </param>
+	public void setScaleUpAnime( int cx, int cy, float sec, int width, int height, Action<bool> onFinished = null )
+	{
+		Action<bool> replaced = swapAnimeFinished(onFinished);
+
 		mAnimeState = ANIME_STATE.SCALE_UP_ANIME;
 		mAnimeTimer = 0.0f;
 		mAnimeMaxTime = sec;
@@ -267,14 +279,23 @@
 		SetAlphaAnimation(0.0f, 1.0f, sec);
 
 		setVisibilityWebView(true);
+
+		// Last, so that a callback starting its own animation replaces this one cleanly.
+		notifyAnimeFinished(replaced, false);
 	}
 
 	/// <summary>
 	/// スケールダウンのセットアップ
 	/// </summary>
 	/// <param name="sec">秒数</param>
-	public void setScaleDownAnime( float sec )
-	{
+	/// <param name="onFinished">
+	/// 終了時コールバック（省略可）. Gets true when the animation ran its full time and the view
+	/// has been hidden, false when another scale animation replaced it.
+	/// </param>
+	public void setScaleDownAnime( float sec, Action<bool> onFinished = null )
+	{
+		Action<bool> replaced = swapAnimeFinished(onFinished);
+
 		mAnimeState = ANIME_STATE.SCALE_DOWN_ANIME;
 		mAnimeTimer = 0.0f;
 		mAnimeMaxTime = sec;
@@ -283,6 +304,9 @@
 		// Scale-down starts from mViewScale, the size stored when the last scale animation
 		// finished, and keeps the last center.
 		SetAlphaAnimation(1.0f, 0.0f, sec);
+
+		// Last, so that a callback starting its own animation replaces this one cleanly.
+		notifyAnimeFinished(replaced, false);
 	}
 
 	/// <summary>
@@ -318,7 +342,31 @@
 			{
 				setVisibilityWebView(false);
 			}
-		}
+			// The stored callback is cleared before the call, so it may start the next animation
+			// with a callback of its own.
+			notifyAnimeFinished(swapAnimeFinished(null), true);
+		}
+	}
+
+	/// <summary>
+	/// 終了時コールバックの差し替え
+	/// </summary>
+	/// <param name="onFinished">新しいコールバック</param>
+	/// <returns>The callback stored until now, which the caller still has to notify.</returns>
+	private Action<bool> swapAnimeFinished(Action<bool> onFinished)
+	{
+		Action<bool> previous = mAnimeFinished;
+		mAnimeFinished = onFinished;
+		return previous;
+	}
+
+	/// <summary>
+	/// 終了時コールバックの呼び出し
+	/// </summary>
+	private void notifyAnimeFinished(Action<bool> onFinished, bool completed)
+	{
+		if (onFinished != null)
+			onFinished(completed);
 	}
 
 	private void SetAlphaAnimation(float fromAlpha, float toAlpha, float sec)
